The scene tests only walk each feature once, along its happy path. Nothing checks that a toggle works a second time, that a mode or world mark follows a later choice back, or that a second Reset behaves like the first. Nothing checks that a held press on a bubble with no same-coloured neighbour changes nothing, or that a weaker round keeps the record while the running total still adds up. The ads notice and the puzzle reshuffle are also only covered for their first cycle.

Each feature should also be covered on a second pass.

The tests drive the scene through text commands such as "click Menu", "SetModeWorld 3" and "click Reset", and through held presses via Pop. Almost every case does one thing once and then asserts the state right after it. That is enough to show a feature exists. It does not show that it behaves on a second use, which is where state kept between calls tends to go wrong: a flag not cleared, a timer not restarted, a mark that only moves the first time.

The menu test is a good example. Its comment says Menu is a toggle that stops and restarts the music and the gear. The test checks that the gear holds still while closed, and that the canvas and music return after the second click. It never checks that the gear turns again. A menu that brought the canvas back but left the rotation stopped would pass. So after the second "click Menu" and "wait 1", I read the angle, wait one more second and assert it grew. This is the same comparison the test already makes before the first click.

The mode test clicks ModePlay3 and checks that m_ModePlay is 3 and that m_GalkaMode sits on m_PosGolova. If the mark were only ever placed once, that would still pass. I add a click on ModePlay2 and expect m_ModePlay to be 2 and the mark to be somewhere other than m_PosGolova. Then I click ModePlay3 again and expect the mode 3 values back. I use NotEqual for the mode 2 position, not a specific spot, because only the mode 3 position is referenced in these tests.

The world test goes from 3 to 2 and checks that the lights go off. Relighting is the more fragile direction, because a bubble's light has to come back on after being switched off. So I go back to world 3 and repeat the world 3 checks: m_WorldNight on, m_WorldWood off, night sound playing, wood sound stopped, both marks on m_PosNight and m_PosNight2, and every live bubble in both sets lit. I deliberately leave out a world 1 step. Nothing here says which objects belong to it, and guessing would make the test rest on an assumption rather than on what the scene shows.

The timed round test only covers a first round that sets a record. Its texts and prefs would look the same even if every round were treated as a new record, or if TotalSum were overwritten instead of added to. Launch keeps PlayerPrefs, as the header comment says, so I can play three rounds in one test.

The first round is the familiar one. Row("red", 3), a Pop at (-4, 0) and "wait 89" give 15 and set BestRound to 15. After Launch, the second round pops nothing and waits 90.1 s. With that input the current texts and prefs should read as follows: "In this round you score 0 points!", a second line that is not the congratulation, "For all the time you've earned 15 points!", and BestRound and TotalSum both 15. For the record line I assert only that it is not the congratulation, because I have no other text to compare against.

The third round pops the same chain again. That should make TotalSum 30 and the total line "For all the time you've earned 30 points!", with BestRound still 15. I do not assert the record line for this round, because a tie could reasonably be shown either way.

For held presses, the hold test only shows a chain that pops. The puzzle test's own comment says that with only the far blue left, no group remains, so a bubble with no same-coloured neighbour is not a group. I add a separate test that places a red at (0, 0) and a blue at (1.3, 0), 1.3 apart just like the neighbours in the hold test, and holds on each in turn. Both bubbles should still be active, and the current-round text should equal what it was before the presses. I compare against the saved text instead of a literal, because the text of an untouched score is not shown anywhere. I also expect no Ochky and no Ochky1000 objects, and m_Salut not playing, since those are exactly what the hold test shows appearing after a real pop.

The Reset test checks one Reset: 72 bubbles at distinct spots, each moving at 4.4. A second Reset is where leftovers from the first would show up, such as positions reused from a cached list or velocities added to rather than set. So I wait a second and cut the board down again with Row("red", 3). Then I click Reset once more and repeat the same three assertions.

In endless mode the test shows the ads notice off at 88 s and on by 89 s. A Reset then shows one interstitial and hides the notice. Whether that count restarts from the interstitial is the part that decides whether players see ads too often or never again. I continue the same test. "wait 88" should leave the notice off and "wait 1" should turn it on, and a second "click Reset" then "wait 0.02" should bring the count of "Ad network shows an interstitial" to 2 and hide the notice again. The store and purchase tests stay untouched.

The puzzle test has two gaps. The hint arrow is checked only at 15.1 s, so an arrow that appeared immediately would also pass. I split the existing "wait 15.1" into "wait 14.9", where the arrow must still be hidden, and "wait 0.2", where it must be shown. The total time stays 15.1 s, so the x ≈ -2.2 check and the rest of the test run at the same moment as before. Second, the counter drop from 4 to 3 on a reshuffle is seen only once. I place the same Row("red", 3) on the refilled board and pop it. The counter should still read "3" right after the pop, and after "wait 2.5" it should read "2" with 96 active bubbles. A counter that only ever decrements once, or resets on refill, would fail there.

The header comment currently says the tests check "one fact per feature", and the class summary says "One test for each thing". Both become false once features get second passes and two new test methods. I reword both to say that each feature is checked on its first use and on a second pass. The remark about Launch keeping PlayerPrefs and console text stays, and the new record test relies on it. I update the puzzle hint comment to describe the 14.9 s and 15.1 s checks.

All of this uses only helpers the tests already call: Do, Place, Row, Pop, Active, Count, Launch, PlayerPrefs.GetInt and FindObjectsOfType. Every existing assertion stays in place.

@@ -1,6 +1,8 @@
 /*
  * Drives the example's scene with text commands and held presses and checks the objects, texts,
- * prefs and console lines that result, one fact per feature. Launch inside a test resets the
+ * prefs and console lines that result. Each feature is checked on its first use and again on a
+ * second pass: a repeat, a move that should change nothing, or a round that sets no record.
+ * Launch inside a test resets the
  * purchase manager's static fields but keeps PlayerPrefs. It also keeps the captured console text.
  * So a test can check what survives a restart, and console counts cover every launch in that test.
  */
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the game offers a player, through the example's scene and loop.
+/// Tests for each thing the game offers a player, through the example's scene and loop, covering
+/// both its first use and what a second use or a move that should do nothing leaves behind.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -84,6 +87,12 @@
         Assert.True(Game.m_Music.isPlaying);
         Assert.InRange(Game.m_Music.volume, 0.2f, 0.3f);
 
+        // The gear turns again once the menu is back, so the second click restarts it rather than
+        // only showing the canvas.
+        angle = gear.eulerAngles.z;
+        Do("wait 1");
+        Assert.True(gear.eulerAngles.z > angle);
+
         // OnlyOpenMenu closes the pay canvas on the way back to the menu.
         Do("OpenPay", "OnlyOpenMenu");
         Assert.False(Game.m_CanvasPay.activeSelf);
@@ -94,6 +103,15 @@
     public void ModeButtonSetsTheModeAndMovesItsMark()
     {
         Do("OpenMenu", "click ModePlay3");
+        Assert.Equal(3, Game.m_ModePlay);
+        Assert.Equal(Game.m_PosGolova.transform.position, Game.m_GalkaMode.transform.position);
+
+        // Another mode moves the mark off the mode 3 position, and choosing mode 3 again brings it
+        // back, so the mark follows each click rather than staying where it was first put.
+        Do("click ModePlay2");
+        Assert.Equal(2, Game.m_ModePlay);
+        Assert.NotEqual(Game.m_PosGolova.transform.position, Game.m_GalkaMode.transform.position);
+        Do("click ModePlay3");
         Assert.Equal(3, Game.m_ModePlay);
         Assert.Equal(Game.m_PosGolova.transform.position, Game.m_GalkaMode.transform.position);
     }
@@ -117,6 +135,17 @@
         Assert.False(Game.m_FonNight.isPlaying);
         Assert.True(Game.m_FonWood.isPlaying);
         Assert.All(Game.m_TargetObject.Concat(Game.m_TargetObject2).Where(t => t), t => Assert.False(t.m_Light.enabled));
+
+        // Going back to world 3 after world 2 relights every live bubble, swaps the sounds back and
+        // returns both marks to the night positions.
+        Do("SetModeWorld 3");
+        Assert.True(Game.m_WorldNight.activeSelf);
+        Assert.False(Game.m_WorldWood.activeSelf);
+        Assert.True(Game.m_FonNight.isPlaying);
+        Assert.False(Game.m_FonWood.isPlaying);
+        Assert.Equal(Game.m_PosNight.transform.position, Game.m_GalkaWorld.transform.position);
+        Assert.Equal(Game.m_PosNight2.transform.position, Game.m_GalkaWorld2.transform.position);
+        Assert.All(Game.m_TargetObject.Concat(Game.m_TargetObject2).Where(t => t), t => Assert.True(t.m_Light.enabled));
     }
 
     [Fact]
@@ -162,6 +191,43 @@
     }
 
     [Fact]
+    public void ARoundBelowTheRecordKeepsItAndTheTotalAddsUp()
+    {
+        // First round: the same three reds as above score 15 and set the record.
+        Do("OpenMenu", "click Play");
+        Place(Game.m_TargetObject, Row("red", 3));
+        Pop(-4f, 0f);
+        Do("wait 89");
+        Assert.Equal(15, PlayerPrefs.GetInt("BestRound"));
+
+        // Second round after a relaunch: nothing is popped, so 90.1 s later the round scores 0,
+        // the record line is not the congratulation and the stored record and total stay at 15.
+        Launch();
+        Do("OpenMenu", "click Play");
+        Assert.Equal(72, Active(Game.m_TargetObject));
+        Do("wait 90.1");
+        Assert.Equal(0, Active(Game.m_TargetObject));
+        Assert.True(Game.m_CanvaEndRound.activeSelf);
+        Assert.Equal("In this round you score 0 points!", Game.m_TextItogRound1.text);
+        Assert.NotEqual("Congratulations, this is your new record!", Game.m_TextItogRound2.text);
+        Assert.Equal("For all the time you've earned 15 points!", Game.m_TextItogRound3.text);
+        Assert.Equal(15, PlayerPrefs.GetInt("BestRound"));
+        Assert.Equal(15, PlayerPrefs.GetInt("TotalSum"));
+
+        // Third round: another 15 adds to the total, which reaches 30, while the record stays 15.
+        Launch();
+        Do("OpenMenu", "click Play");
+        Place(Game.m_TargetObject, Row("red", 3));
+        Pop(-4f, 0f);
+        Do("wait 89");
+        Assert.True(Game.m_CanvaEndRound.activeSelf);
+        Assert.Equal("In this round you score 15 points!", Game.m_TextItogRound1.text);
+        Assert.Equal("For all the time you've earned 30 points!", Game.m_TextItogRound3.text);
+        Assert.Equal(15, PlayerPrefs.GetInt("BestRound"));
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalSum"));
+    }
+
+    [Fact]
     public void HoldingOnAChainPopsItAndEmptyingTheBoardAddsTheBonus()
     {
         Do("OpenMenu", "click Play");
@@ -185,12 +251,38 @@
     }
 
     [Fact]
+    public void HoldingOnALoneBubblePopsNothing()
+    {
+        // A bubble with no neighbour of its colour is no group, as the puzzle's reshuffle also
+        // shows, so holding on either one leaves the board, the score and the salute as they were.
+        Do("OpenMenu", "click Play");
+        Place(Game.m_TargetObject, ("red", 0f, 0f), ("blue", 1.3f, 0f));
+        string before = Game.m_TextCurrentRound.text;
+        Pop(0f, 0f);
+        Pop(1.3f, 0f);
+        Assert.Equal(2, Active(Game.m_TargetObject));
+        Assert.Equal(before, Game.m_TextCurrentRound.text);
+        Assert.Empty(Object.FindObjectsOfType<Ochky>());
+        Assert.Empty(Object.FindObjectsOfType<Ochky1000>());
+        Assert.False(Game.m_Salut.isPlaying);
+    }
+
+    [Fact]
     public void ResetTapScattersAndRelaunchesTheRoundBubbles()
     {
         Do("OpenMenu", "click Play", "wait 0.1");
         Place(Game.m_TargetObject, Row("red", 3));
         // Reset brings back all 72 at distinct spots; Rigidbody only stores velocity, so reading
         // 4.4 back checks the speed Reset gave each bubble.
+        Do("click Reset");
+        Assert.Equal(72, Active(Game.m_TargetObject));
+        Assert.Equal(72, Game.m_TargetObject.Where(t => t).Select(t => t.transform.position).Distinct().Count());
+        Assert.All(Game.m_TargetObject.Where(t => t), t => Assert.Equal(4.4f, t.m_rb3d.velocity.magnitude, 3));
+
+        // A second Reset after the board is cut down again does the same: all 72 back, at
+        // distinct spots, each at 4.4.
+        Do("wait 1");
+        Place(Game.m_TargetObject, Row("red", 3));
         Do("click Reset");
         Assert.Equal(72, Active(Game.m_TargetObject));
         Assert.Equal(72, Game.m_TargetObject.Where(t => t).Select(t => t.transform.position).Distinct().Count());
@@ -220,6 +312,16 @@
         Assert.True(Game.m_TextAds.activeSelf);
         Do("click Reset", "wait 0.02");
         Assert.Equal(1, Count("Ad network shows an interstitial"));
+        Assert.False(Game.m_TextAds.activeSelf);
+
+        // The notice counts again from that interstitial: off 88 s later, on by 89 s, and a second
+        // Reset shows a second interstitial and hides the notice again.
+        Do("wait 88");
+        Assert.False(Game.m_TextAds.activeSelf);
+        Do("wait 1");
+        Assert.True(Game.m_TextAds.activeSelf);
+        Do("click Reset", "wait 0.02");
+        Assert.Equal(2, Count("Ad network shows an interstitial"));
         Assert.False(Game.m_TextAds.activeSelf);
     }
 
@@ -236,9 +338,11 @@
         Assert.Equal("4", Game.m_TextTimer.text);
 
         Place(Game.m_TargetObject2, Row("red", 3));
-        // 15.1 s after the board is set, the hint arrow shows at x ≈ -2.2; popping the chain hides
-        // it and leaves the counter at 4.
-        Do("wait 15.1");
+        // The hint arrow is still hidden 14.9 s after the board is set and shows by 15.1 s at
+        // x ≈ -2.2; popping the chain hides it and leaves the counter at 4.
+        Do("wait 14.9");
+        Assert.False(Game.m_StrelkaSearch.activeSelf);
+        Do("wait 0.2");
         Assert.True(Game.m_StrelkaSearch.activeSelf);
         Assert.Equal(-2.2f, Game.m_StrelkaSearch.transform.position.x, 1);
         Pop(-4f, 0f);
@@ -249,6 +353,15 @@
         // and the counter drops to 3.
         Do("wait 2.5");
         Assert.Equal("3", Game.m_TextTimer.text);
+        Assert.Equal(96, Active(Game.m_TargetObject2));
+
+        // A second board with no group after the same chain refills again and takes the counter
+        // to 2, so each reshuffle counts rather than only the first.
+        Place(Game.m_TargetObject2, Row("red", 3));
+        Pop(-4f, 0f);
+        Assert.Equal("3", Game.m_TextTimer.text);
+        Do("wait 2.5");
+        Assert.Equal("2", Game.m_TextTimer.text);
         Assert.Equal(96, Active(Game.m_TargetObject2));
     }
 
